The tip panel paints every suit bonus in the same grey, so a player cannot tell which bonuses the pieces they are wearing already unlock. Let the code that opens the tip optionally say how many pieces of the suit are worn, and show the bonuses that count reaches in a highlight colour. The count should also be changeable while the tip is open, without rebuilding its rows. Both colours should be adjustable on the panel in the inspector. Callers that give no count must keep getting today's all-grey list.

Each suit bonus row gets its text and then one fixed colour, `new Color( 148/255f , 148 / 255f , 148 /255f)`. Nothing about the player enters that choice, so a bonus that is already in force looks exactly like one that still needs several more pieces. For a list whose whole point is what you gain by wearing more of a suit, that is the piece of information most obviously missing.

The cause is simply that the panel never receives the number. `CreatePropUI` takes an item id and the `bShowBtn` switch, and both describe the template and the buttons, not what is worn. The panel could try to work out the count itself, but I see no established way here to ask for worn items, and it would tie a display component to the player's equipment. Whoever opens the tip is better placed to know, so the count comes in as an argument.

I add it as a third optional parameter, `iSuitNum=0`, after `bShowBtn`. The tip window calls `CreatePropUI(m_iItemID, true)`, and that call still compiles and means a count of zero. The bonus steps start at 1, so with zero no step is reached and every row takes the off colour, whose default is the same 148 grey as now. A separate overload would gain nothing, since the method already uses an optional argument for exactly this sort of choice.

The rule itself is small: a row for step n is active when n is at most the worn count. The step is `i+1`, where `i` is the bonus slot being drawn. I am assuming that slot number is also the number of pieces the bonus needs. That is probably so, but it should be checked against the suit config before a caller starts passing real counts, because a suit that used its slots merely as a sequence would light the wrong rows.

Take a suit with bonuses in slots 2 and 4, and a player wearing three pieces. Under the present lines both rows come out at about 0.58 in each channel, indistinguishable. With a count of 3 passed in, `GetSuitColor(2)` returns `suitOnColor`, a green of 120, 220, 80 out of 255, while `GetSuitColor(4)` still returns the grey. If the call leaves the count out, both rows are grey again, as they are today.

A player may put on or remove a piece while the tip is open, and rebuilding everything for a colour change is wasteful: the rows would be destroyed and cloned again only to be tinted differently. So I also want `SetSuitNum`, which stores the new count and recolours the rows that exist. In the example, `SetSuitNum(4)` turns the slot 4 row green and `SetSuitNum(1)` turns both grey. It changes nothing but colours, so text and positions are left alone.

To recolour, the panel has to know which labels are suit rows and which step each stands for. `m_ObjList` is one flat list of `GameObject`s and says neither, and counting positions in it would break as soon as another kind of row came before the suit rows. A dictionary from step to `UILabel` answers both questions directly. Each slot occurs at most once in a build, so the step is a safe key.

That dictionary must not outlive the rows it points to. The old objects are destroyed right before `m_ObjList.Clear()`, so that is where I empty it too; otherwise `SetSuitNum` could reach a label Unity has already destroyed. I store the new count at the same spot rather than at the top of the method. An id of 0 or less, or one not in the config, leaves the old rows standing, and the stored count should then keep describing those rows. If the new item has no suit rows, the dictionary stays empty and `SetSuitNum` merely remembers the number. The other consequence is that a later `CreatePropUI` without a count goes back to zero, so anyone rebuilding the tip has to pass it again.

The two colours become public `Color` fields, in line with the other public fields on the component, so a designer can tune them per prefab. Prefabs saved without these fields should take the initial values, which keeps the grey. I also correct the header comment, because calling `CreatePropUI` the single entry point stops being true once `SetSuitNum` exists.

A test should pin down the default first: building without a count leaves every suit row at the 148 grey. Then, for bonuses at 2 and 4, counts of 1, 2, 3 and 4 should give none, the first, the first, and both highlighted, which fixes the boundary as inclusive. It should also check that `SetSuitNum` recolours the same row objects instead of making new ones, and that building a second item and then calling `SetSuitNum` never touches a label from the first.

@@ -1,7 +1,8 @@
 /*
  * Fills a tip panel for one item template: it sets up two sap drop buttons, then builds text rows
  * from hidden template objects, stacking the sections downward from titleItem0's height.
- * CreatePropUI is the single entry point; each call first destroys the rows of the previous call,
+ * CreatePropUI builds the panel, and SetSuitNum afterwards only recolours its suit rows for a new
+ * number of worn pieces; each CreatePropUI call first destroys the rows of the previous call,
  * kept in m_ObjList. Sections come in a fixed order: the blessing value when StringExtra3 is
  * nonzero, the basic type row, one row per suit bonus when SuitID is above 0, and a closing note.
  * The rows made are then handed to the arrow bar.
@@ -36,6 +37,20 @@
 	/// </summary>
 	public List<GameObject>	m_ObjList = new List<GameObject>();
 	
+	//套装属性颜色
+	public Color suitOffColor = new Color( 148 / 255f , 148 / 255f , 148 / 255f);	//未激活
+	public Color suitOnColor = new Color( 120 / 255f , 220 / 255f , 80 / 255f);	//已激活
+	
+	/// <summary>
+	/// Worn pieces of the shown suit; 0 leaves every suit row in suitOffColor.
+	/// </summary>
+	int m_iSuitNum = 0;
+	
+	/// <summary>
+	/// Labels of the current suit rows, keyed by the number of pieces each bonus needs.
+	/// </summary>
+	Dictionary<int, UILabel> m_SuitLabels = new Dictionary<int, UILabel>();
+	
 	void Awake ()
 	{
 		
@@ -54,7 +69,37 @@
 	{
 	}
 	
-	public void CreatePropUI(int iItemID,bool bShowBtn=true)
+	/// <summary>
+	/// Colour of the suit row that needs iNeed pieces, for the current worn count.
+	/// </summary>
+	Color GetSuitColor(int iNeed)
+	{
+		if(iNeed <= m_iSuitNum)
+		{
+			return suitOnColor;
+		}
+		
+		return suitOffColor;
+	}
+	
+	/// <summary>
+	/// Changes the worn count and recolours the existing suit rows without rebuilding them.
+	/// </summary>
+	public void SetSuitNum(int iSuitNum)
+	{
+		m_iSuitNum = iSuitNum;
+		
+		foreach(KeyValuePair<int, UILabel> suitRow in m_SuitLabels)
+		{
+			suitRow.Value.color = GetSuitColor(suitRow.Key);
+		}
+	}
+	
+	/// <summary>
+	/// Rebuilds the panel for an item. iSuitNum is the number of worn pieces of its suit; the
+	/// bonuses it reaches are highlighted, and the default of 0 highlights none.
+	/// </summary>
+	public void CreatePropUI(int iItemID,bool bShowBtn=true,int iSuitNum=0)
 	{
 		m_iItemID = iItemID;
 		// For an id of 0 or less, or one not found in the config, nothing is rebuilt and the rows
@@ -124,6 +169,8 @@
 			Destroy(obj);
 		}
 		m_ObjList.Clear();
+		m_SuitLabels.Clear();
+		m_iSuitNum = iSuitNum;
 		
 		// topY is a running y in the parent's space that moves down as each title and row is
 		// placed; without titleItem0 it starts at 0.
@@ -307,7 +354,10 @@
 					
 					
 					tmpItem.transform.FindChild("txtDesc").gameObject.GetComponent<UILabel>().text = tmpString;
-					tmpItem.transform.FindChild("txtDesc").gameObject.GetComponent<UILabel>().color = new Color( 148/255f , 148 / 255f , 148 /255f);
+					//已激活的套装属性高亮显示
+					UILabel suitLabel = tmpItem.transform.FindChild("txtDesc").gameObject.GetComponent<UILabel>();
+					suitLabel.color = GetSuitColor(i+1);
+					m_SuitLabels[i+1] = suitLabel;
 					
 					tmpItem.SetActive(true);
 
